Starting a contact edit on a new lead is a one-way step. The contact reference is cleared at once, and nothing brings it or the earlier values back, so a mistaken click costs the user the link to the existing contact even when no field changes.

The user should be able to cancel the edit and get the earlier contact back, with the fields locked again. The window should bind this as CancelContactEditCommand, available only during an edit. Submitting an edit that leaves the contact details as they were should keep the original contact reference.

EditContactCommand does two things today: it sets ContactId to an empty string and it sets EditableContact to true. Neither step remembers anything. Once the command has run, the view model no longer holds the earlier id in its bound property, and the other contact fields are overwritten as the user types. The comment in the EditableContact setter says that only this command sets the flag to true, and neither command offers the way back.

The second half of the problem sits in SubmitCommand. It writes ContactId straight into SalesLead.Details.ContactId. After an edit has begun that value is empty, whatever the user did next. So a user who unlocks the fields, looks, changes nothing and submits sends a lead without a contact reference, although the name, phone, email and title are exactly those of the known contact. The receiving side probably treats that as a new contact.

Take an assignment that gives the id "C-1001", the first name "Ann" and the phone "555-0100". Under the present lines the user starts an edit and ContactId becomes "". If the user submits right away, Details.ContactId is "". Under the new lines the same steps submit "C-1001", because the details match what was there when the edit began. If the user instead changes the phone to "555-0199" and submits, both versions send an empty id, which is right: the details no longer describe the referenced contact.

Now take the same assignment, with the phone changed to "555-0199" and the user regretting it. Today the only remedy is to retype the phone, and even then the id stays empty. With the new command the phone goes back to "555-0100", ContactId goes back to "C-1001" and EditableContact goes back to false. The user is where they were before the first click, and a later edit can begin cleanly.

I want one object that holds the six contact values together, so I add a small private class, ContactValues, and a private property, ContactBeforeEdit, that is set only while an edit is open. A null there means that no edit is running. That gives the cancel command a plain condition for CanExecute, and it avoids six extra loose fields that would have to be kept in step by hand.

An alternative the code itself suggests is to reread the values from SalesLead.Details, since initialization fills the bound properties from there. I decide against it because SubmitCommand writes the edited values into the same Details before it calls SaveWithAttachments. If that call throws, the window stays open and Details already holds the edited contact, so a cancel at that point would bring back the wrong values. A separate copy taken when the edit begins does not have that weakness.

Another option is to stop clearing ContactId in EditContactCommand and decide everything at submission. That would change what the property holds during an edit, and the window or the validator may rely on the empty value. I keep the clearing as it is and only choose the id to send at the last moment, in GetContactIdToSubmit.

Pressing the edit command twice needs care. On the second run ContactId is already empty, so taking a new copy would store the empty id and lose the real one. The command therefore captures the contact only when ContactBeforeEdit is null. It still clears ContactId and raises EditableContact each time, as it does now.

The id chosen at submission has a few conditions, and each has a reason. There must be an open edit, otherwise ContactId goes out unchanged as today. ContactId must still be empty, so that a value set during the edit wins. The remembered id must not be empty either: if the assignment carried none, the result stays the empty string that goes out now and does not turn into null. Only then does the comparison of title, names, phone and email decide.

In that comparison I treat null and an empty string as the same text. An assignment may leave the email null, and a text box that is typed into and cleared again hands back "". To the user both are an empty field, and losing the reference over that difference would be surprising. Apart from that the comparison is exact, so a change of case or an added space counts as a change. I prefer that to guessing which changes matter. Titles are compared as whole pairs, the way the bound title is already compared.

Restoring goes through the property setters and not through the backing fields, because the view has to hear about each value. Initialization assigns the same six properties in a fixed order, so I let both use ApplyContact and keep that order: title, id, first name, last name, phone, email. The lookup of the title by its description stays in initialization, since a remembered title is already a complete pair. This way a contact field added later has one place where it is applied.

The cancel command has to become available and unavailable as the edit opens and closes. The commands here are built anew on every read, and the code already raises a change for SubmitCommand to make bindings fetch a fresh one. I do the same in the ContactBeforeEdit setter, so opening and closing an edit both make the window read CancelContactEditCommand again. The order inside the cancel command matters too: the values are applied first, and only then is the remembered copy dropped.

For callers nothing changes in how the view model is built. The match and wizard view models both create it from an assignment, and that constructor keeps its signature. The validator is typed on this class and still finds the same contact properties. It remains to be checked whether it has a rule on ContactId; if so, it sees the empty id during an edit as it does now. The window needs a button bound to the new command before users can reach it.

Tests should pin down the cancel path first: begin an edit, change every field, cancel, and expect all six values back and EditableContact false. Next, beginning an edit twice and then cancelling must still give the original id. For submission I would check three results through a fake proxy: unchanged details keep "C-1001", a changed phone sends an empty id, and an email that goes from null to "" still counts as unchanged. A last case covers a save that throws, followed by a cancel, which must restore the contact held before the edit.

@@ -3,7 +3,8 @@
  * sets the proxy factory, loads the lookup lists (urgencies, divisions, contact titles, and lead
  * types from a service), then asks the lead process for an initialized lead and fills it. The fill
  * uses the assignment's fields, the assignment XML, and the CSA XML, whose non-empty contact
- * values override. Contact values are copied into bindable properties that the user edits.
+ * values override. Contact values are copied into bindable properties that the user edits; an
+ * edit can be cancelled, which restores the contact that was there when the edit began.
  * SubmitCommand copies them back into SalesLead.Details, saves the lead through the proxy and
  * closes the window. InitData must run before the lead is filled, because the fill looks values up
  * in the lists InitData loads.
@@ -72,6 +73,12 @@
         protected IProxyFactory Factory;
 
         private bool _editableContact;
+
+        /// <summary>
+        /// Backing field for ContactBeforeEdit; null as long as no contact edit is open.
+        /// </summary>
+        private ContactValues _contactBeforeEdit;
+
         private IList<KeyValuePair<int, string>> _divisions;
         private IList<KeyValuePair<int, string>> _urgencies;
         private IList<KeyValuePair<int, string>> _contactTitles;
@@ -359,12 +366,31 @@
             }
         }
 
+        /// <summary>
+        /// The contact as it was when the open edit began, or null when there is no open edit.
+        /// </summary>
+        private ContactValues ContactBeforeEdit
+        {
+            get { return _contactBeforeEdit; }
+            set
+            {
+                // Decides whether an edit can be cancelled, so bindings must read that command
+                // again.
+                if (_contactBeforeEdit == value) return;
+
+                _contactBeforeEdit = value;
+
+                RaisePropertyChanged(() => CancelContactEditCommand);
+            }
+        }
+
         public bool EditableContact
         {
             get { return _editableContact; }
             set
             {
-                // Starts false; only EditContactCommand sets it to true.
+                // Starts false; only EditContactCommand sets it to true, and
+                // CancelContactEditCommand sets it back to false.
                 if (Equals(_editableContact, value)) return;
 
                 _editableContact = value;
@@ -553,14 +579,16 @@
             SalesLead.Details.CustomerCountry = assignment.CustomerCountry;
 
             // The title from the XML is matched against the descriptions, not the keys; no match
-            // yields the default pair (0, null). The following assignments go through the property
-            // setters, so each raises its notifications.
-            SelectedContactTitle = ContactTitles.FirstOrDefault(x => x.Value == SalesLead.Details.ContactTitle);
-            ContactId = SalesLead.Details.ContactId;
-            ContactFirstName = SalesLead.Details.ContactFirstName;
-            ContactLastName = SalesLead.Details.ContactLastName;
-            ContactPhone = SalesLead.Details.ContactPhone;
-            ContactEmail = SalesLead.Details.ContactEmail;
+            // yields the default pair (0, null).
+            ApplyContact(new ContactValues
+            {
+                Id = SalesLead.Details.ContactId,
+                Title = ContactTitles.FirstOrDefault(x => x.Value == SalesLead.Details.ContactTitle),
+                FirstName = SalesLead.Details.ContactFirstName,
+                LastName = SalesLead.Details.ContactLastName,
+                Phone = SalesLead.Details.ContactPhone,
+                Email = SalesLead.Details.ContactEmail
+            });
             // Urgency is stored as the description text of the Immediate member, found by
             // comparing its int value with the list keys.
             SalesLead.Details.Urgency = Urgencies.FirstOrDefault(u => u.Key == (int)BELDAVIK.Leads.Model.Urgency.Immediate).Value;
@@ -600,11 +628,16 @@
         }
 
         /// <summary>
-        /// Clearing ContactId means the submitted lead carries no existing contact reference, and
-        /// EditableContact unlocks the contact fields for the user to enter a new one.
+        /// Clearing ContactId means a changed contact is submitted without an existing contact
+        /// reference, and EditableContact unlocks the contact fields for the user.
         /// </summary>
         public ICommand EditContactCommand => new DelegateCommand(() =>
         {
+            // A second run during the same edit must not replace the remembered contact, because
+            // ContactId is already cleared by then.
+            if (ContactBeforeEdit == null)
+                ContactBeforeEdit = CaptureContact();
+
             ContactId = string.Empty;
             EditableContact = true;
 
@@ -612,6 +645,18 @@
         });
 
         /// <summary>
+        /// Puts back the contact that was there when the edit began, including its ContactId, and
+        /// locks the contact fields again. Available only while an edit is open.
+        /// </summary>
+        public ICommand CancelContactEditCommand => new DelegateCommand(obj =>
+        {
+            ApplyContact(ContactBeforeEdit);
+
+            ContactBeforeEdit = null;
+            EditableContact = false;
+        }, obj => ContactBeforeEdit != null);
+
+        /// <summary>
         /// CanExecute delegates to the inherited IsValid, so submission is offered only while
         /// validation passes.
         /// </summary>
@@ -621,7 +666,7 @@
 
             // The bound properties hold the user's edits; they are written back into Details here
             // because the setters never touch the lead.
-            SalesLead.Details.ContactId = ContactId;
+            SalesLead.Details.ContactId = GetContactIdToSubmit();
             SalesLead.Details.ContactTitle = SelectedContactTitle.Value;
             SalesLead.Details.ContactFirstName = ContactFirstName;
             SalesLead.Details.ContactLastName = ContactLastName;
@@ -643,5 +688,74 @@
         /// Use this section to keep validation responsibility inside the viewmodel
         /// </summary>    
         public bool IsContactDataValid => !string.IsNullOrWhiteSpace(ContactPhone) || !string.IsNullOrEmpty(ContactEmail);
+
+        private ContactValues CaptureContact()
+        {
+            return new ContactValues
+            {
+                Id = ContactId,
+                Title = SelectedContactTitle,
+                FirstName = ContactFirstName,
+                LastName = ContactLastName,
+                Phone = ContactPhone,
+                Email = ContactEmail
+            };
+        }
+
+        /// <summary>
+        /// Assigns through the property setters, so each changed value raises its notifications.
+        /// </summary>
+        private void ApplyContact(ContactValues contact)
+        {
+            SelectedContactTitle = contact.Title;
+            ContactId = contact.Id;
+            ContactFirstName = contact.FirstName;
+            ContactLastName = contact.LastName;
+            ContactPhone = contact.Phone;
+            ContactEmail = contact.Email;
+        }
+
+        /// <summary>
+        /// An edit that leaves all details as they were still describes the same contact, so the
+        /// reference cleared by EditContactCommand is submitted after all.
+        /// </summary>
+        private string GetContactIdToSubmit()
+        {
+            var isSameContact = ContactBeforeEdit != null
+                                && string.IsNullOrEmpty(ContactId)
+                                && !string.IsNullOrEmpty(ContactBeforeEdit.Id)
+                                && ContactBeforeEdit.HasSameDetails(CaptureContact());
+
+            return isSameContact ? ContactBeforeEdit.Id : ContactId;
+        }
+
+        /// <summary>
+        /// The contact values the user can edit, held together with the contact reference.
+        /// </summary>
+        private class ContactValues
+        {
+            public string Id { get; set; }
+            public KeyValuePair<int, string> Title { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+
+            // Compares everything except Id, which is cleared during an edit.
+            public bool HasSameDetails(ContactValues other)
+            {
+                return Equals(Title, other.Title)
+                       && IsSameText(FirstName, other.FirstName)
+                       && IsSameText(LastName, other.LastName)
+                       && IsSameText(Phone, other.Phone)
+                       && IsSameText(Email, other.Email);
+            }
+
+            // A missing value and a cleared text box both mean an empty field.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty);
+            }
+        }
     }
 }
